Tapping an emergency entry on the Emergency page does more work per tap than it needs to, and rapid or repeated taps multiply it. Each tap starts its own permission check and, when that is not granted, its own request. Taps through the confirming path each raise their own confirmation dialog. The number is also cleaned with a general regular-expression pass every time. On a page meant for urgent use, a nervous double tap should not stack prompts or fire parallel permission work. Taps should stay cheap, and a tap that arrives while a call is still being handled should be ignored.

The page wires four tap recognizers. Three call CallPhone and one calls PhoneCall. Each handler is an async void method that first awaits CheckPermissionStatusAsync for Permission.Phone. When the status is not Granted, it awaits RequestPermissionsAsync and reads the Phone entry from the results. CallPhone then awaits a DisplayAlert confirmation. After a Yes it resolves IDialer, strips non-digits with Regex.Replace(phoneNo, "[^0-9]", "") and awaits DialAsync. PhoneCall skips the confirmation and the filtering. Both methods swallow every exception.

The tap handler is the page's hot path, and it has no memory of a flow already in progress. Tapping slPS twice in quick succession starts two independent CallPhone runs. Each awaits its own permission check. If permission is missing, both reach RequestPermissionsAsync. If it is granted, two confirmation dialogs are queued, one behind the other. If the user answers Yes to both, the number is dialled twice. The same happens across entries: a tap on slEUN while the Police confirmation is still open starts a PhoneCall run alongside it. None of this overlapping work is wanted. Each extra run costs a platform permission round-trip at the least, and possibly a dialog.

I want a page-level flag that is set when a call flow starts and cleared when it ends, with taps ignored while it is set. Gesture Tapped events are raised on the UI thread, and the flag is read and written there before the first await. A plain bool field is therefore enough, with no lock or Interlocked needed. The flag must be cleared on every exit, including the swallowed exception path, so it belongs in a finally attached to the existing try/catch. The check and the set sit before the try. Nothing there can throw, so there is no window where the flag stays stuck. Both methods share one flag, deliberately. Two different emergency numbers should no more run in parallel than the same one twice.

An alternative is to disable or remove the gesture recognizers while a call is in flight. That means touching all four layouts in BindEmergency and restoring them afterwards, which spreads the state across the page. A single guard at the entry of the two call methods keeps it in one place. It also covers any other code that calls the public CallPhone or PhoneCall directly.

The permission logic is duplicated line for line in both methods. I am folding it into one private helper returning the PermissionStatus. The helper returns straight away when CheckPermissionStatusAsync already says Granted. Otherwise it requests and returns the Phone entry from the results, or the checked status when the results lack that entry. This is exactly the current rule, which the comment in CallPhone spells out. I move that comment onto the helper so it stays true. The lookup becomes a single TryGetValue on the returned dictionary instead of ContainsKey followed by the indexer, so one hash lookup per request instead of two. Any exception from the helper still propagates into the caller's catch, so the silent-failure behaviour stays as it is.

The callers keep their tail unchanged. Granted leads to the confirmation in CallPhone or the direct dial in PhoneCall. Unknown ends silently. Any other status shows "Permission Denied" with "Cannot call this number, try again." The helper only supplies the status value those branches already test.

For the number, the static Regex.Replace still has to find its pattern in the regex cache, and it runs the regex engine over the input for a job that is a simple character filter. A single pass that appends each char between '0' and '9' to a StringBuilder sized to the input length does the same work without the regex machinery. The class [^0-9] matches every char outside the ASCII range '0' to '9'. Keeping exactly the chars with c >= '0' && c <= '9' gives the same output for every input, including non-ASCII digits, which both versions drop. Examples: "199" gives "199" either way, and "(199)" gives "199" either way. A null phoneNo makes Regex.Replace throw ArgumentNullException. The loop throws NullReferenceException on phoneNo.Length instead. Both are caught by the same catch, so the tap still ends silently. The comment above the call changes wording, but the "(199)" example stays accurate.

The helper needs StringBuilder, so System.Text comes in as an import. System.Text.RegularExpressions is no longer used by anything in the class once the Regex call goes, so it is swapped out rather than left dangling.

On edge cases: if DisplayAlert is open and the user taps another entry, that tap is dropped. The flag resets only after the user answers and any dial completes. This is the visible behaviour change, and the intended one. If DialAsync hangs, taps stay ignored until it returns, but a hung dialer already means no call can be placed. If the permission request dialog is dismissed with a non-granted status other than Unknown, the denial alert shows once, the finally clears the flag, and the next tap works again.

Callers outside the page are unaffected. The root menu creates Emergency by type, and the start test waits for the page to appear. Neither touches CallPhone, PhoneCall or the constructor's wiring, and those signatures stay the same. OnAlertYesNoClicked is untouched.

A test should pin down the guard. Invoking CallPhone twice back to back with a granted permission should produce one confirmation, and a second call after the first completes should produce another. A test should also pin down that a thrown exception inside the flow leaves the page able to handle the next tap. For the filter, a handful of inputs, including "(199)", "19 9", an empty string and a string with no digits, should give the same results as the current regex: "199", "199", "" and "".

What this buys per tap is modest but real. Only one permission flow runs per tap, and a dropped repeat tap costs just the flag check. The number filter is a tight loop. The permission request path does one dictionary lookup. All of it happens without changing any message text, branch outcome or the numbers dialled.

@@ -5,7 +5,7 @@
  * with no confirmation step.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading.Tasks;
 using TorbeRo.Contracts;
 using Plugin.Permissions;
@@ -18,6 +18,10 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class Emergency : ContentPage
   {			
+    // Set while a call flow is running, so repeated taps do not start overlapping permission
+    // requests and dialogs. Taps are raised on the UI thread, so no locking is needed.
+    bool callInProgress;
+
     public Emergency ()
     {
       InitializeComponent ();
@@ -56,22 +60,17 @@
     }
 
     public async void CallPhone(string phoneNo,string Name){
+      // A tap that arrives while another call flow is still running is ignored.
+      if (callInProgress)
+      {
+        return;
+      }
+      callInProgress = true;
       // Exceptions are caught and discarded here, so a failed permission request or dial ends the
       // tap silently.
       try{
-        var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
+        var status = await GetPhonePermissionAsync();
 
-        // The user is prompted only when permission is not already granted. If the results lack a
-        // Phone entry, status keeps its checked value.
-        if (status != PermissionStatus.Granted)
-        {
-          var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
-
-          if (results.ContainsKey(Permission.Phone))
-          {
-            status = results[Permission.Phone];
-          }
-        }
         // A status of Unknown ends with no message, while any other non-granted status shows the
         // denial alert.
         if (status == PermissionStatus.Granted)
@@ -82,8 +81,8 @@
             // If the platform registers no IDialer, the confirmed tap does nothing.
             if (dialer != null)
             {
-              // Removes every non-digit character, so "(199)" becomes "199".
-              var num = Regex.Replace(phoneNo, "[^0-9]", "");
+              // Keeps only the characters 0-9, so "(199)" becomes "199".
+              var num = DigitsOnly(phoneNo);
               await dialer.DialAsync(num);
             }
           }
@@ -95,23 +94,20 @@
         }
 
       }catch(Exception){
+      }finally{
+        callInProgress = false;
       }
 
     }
 
     public async void PhoneCall(string ph){
+      if (callInProgress)
+      {
+        return;
+      }
+      callInProgress = true;
       try{
-        var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-
-        if (status != PermissionStatus.Granted)
-        {
-          var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
-
-          if (results.ContainsKey(Permission.Phone))
-          {
-            status = results[Permission.Phone];
-          }
-        }
+        var status = await GetPhonePermissionAsync();
         if (status == PermissionStatus.Granted)
         {
           var dialer = DependencyService.Get<IDialer>();
@@ -127,8 +123,43 @@
         }
 
       }catch(Exception){
+      }finally{
+        callInProgress = false;
       }
 
+    }
+
+    // The user is prompted only when permission is not already granted. If the results lack a
+    // Phone entry, the checked status is returned.
+    async Task<PermissionStatus> GetPhonePermissionAsync()
+    {
+      var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
+      if (status == PermissionStatus.Granted)
+      {
+        return status;
+      }
+
+      var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
+      PermissionStatus requested;
+      if (results.TryGetValue(Permission.Phone, out requested))
+      {
+        return requested;
+      }
+      return status;
+    }
+
+    // Keeps only the characters 0-9 in a single pass over the number.
+    static string DigitsOnly(string phoneNo)
+    {
+      var digits = new StringBuilder(phoneNo.Length);
+      foreach (var c in phoneNo)
+      {
+        if (c >= '0' && c <= '9')
+        {
+          digits.Append(c);
+        }
+      }
+      return digits.ToString();
     }
 
     /// <summary>
